Once automatic camera movement has been started on an HD300 channel, nothing on our side can say which kind it was. Auto pan, subject tracking, preset sequence, multi-screen switching and patrol all send the same request with only the channel number, so the request cannot tell them apart and the component keeps no memory of the call. Callers should be able to ask the component which automatic mode was last requested for a channel and not yet ended, with a clear "none" answer otherwise. The requests sent to the equipment must stay exactly as they are.

The header comment states the situation plainly: AutoPan, AutoTrack, PresetSequence, AutoSort and Patrol all post "AutoPan_Cgi", End posts "AutoPan_End_Cgi", the only argument is the channel number, and the component stores no state between calls. So five operations that mean different things to an operator collapse into one request. Once the call returns, the distinction between them is gone from the component, because the method that was called is the only place where it ever existed, apart from a trace message that names the method but not the channel.

Take channel 3. AutoTrack(3, ...) does not exist; it is simply AutoTrack(3), and it posts "AutoPan_Cgi" with the argument array holding "3". Patrol(3) posts "AutoPan_Cgi" with "3" as well. Under the present lines, a screen that wants to highlight the active button after one of these calls has nothing on the component to ask. It has to keep its own note of what it pressed, and a second screen using the same component has no access to that note.

The equipment is unlikely to help here either. Since it receives the same CGI name and the same argument in each case, it probably cannot report which of the five was meant, only that some automatic movement is going on. That makes this class the natural owner of the information: it is the last point at which the requested mode is still known, and every start and every end for the HD300 that uses this component passes through it.

I could try to make the requests themselves distinct, for instance by sending a mode argument next to the channel. I rule that out. The CGI name and its arguments are an agreement with the device, and an extra argument might be rejected or misread. The need is to remember what was asked, and that can be met entirely on our side without touching a single value that is sent.

So the component gets a small record: a dictionary from channel number to mode, with an enumeration that has one value for each of the five start methods plus None. Each start method stores its own value for the channel, End stores None, and a public method, GetRequestedMode, reads the value back. A channel that is absent from the dictionary also reads as None, so there is no separate "unknown" answer for callers to handle.

A single field for the whole component would be simpler, but it would be wrong. Every one of these methods takes a channel number, so two channels can be in different modes at once. With one field, starting a patrol on channel 4 would overwrite the fact that channel 3 is tracking a subject, and ending channel 4 would wipe both. Keying by channel follows the way the methods already address the equipment.

With the new lines, the same example reads differently. After AutoTrack(3), GetRequestedMode(3) returns AutoTrack. If Patrol(3) follows without an end in between, the answer becomes Patrol, because the latest start replaces the earlier one. After End(3, 0) it returns None. Throughout, GetRequestedMode(4) returns None as long as nothing has been started on channel 4. The posted arguments are still just "3" in every case.

The moment of recording matters. I store the mode after PostEquipmentCgi has come back, not before. If the post throws, the exception leaves the method as it does now and the record keeps its previous value, so a failed AutoSort on a channel that is patrolling still reads as Patrol. The same holds for End: if the end request fails with an exception, the mode is not cleared, which is the safer answer since the camera may well still be moving.

There is a limit I want to be honest about in the name and the comments. The calls to PostEquipmentCgi are plain statements here, so if the sender signals some failures by a return value, this class ignores them today and will go on doing so. The record therefore means "requested through this component", not "confirmed by the camera". A movement started or stopped from elsewhere, such as the device's own page, does not appear in it. That is why I speak of a requested mode rather than a current one.

Threads deserve a thought too. The component probably serves more than one request at a time, and a plain dictionary is not safe to read while another thread writes to it. I take a lock on the dictionary for each read and each write. I do not hold it while posting, since a slow device on one channel would then stall a query about another. The price is that two simultaneous starts on the same channel may be recorded in a different order from the one in which the device receives them, which I accept for a display aid.

End deserves its own mention, because it would be tempting to let it skip the request when no mode is recorded. I do not do that. Movement may have been started by someone else, or before this component was constructed, and an operator pressing stop must always get a stop request sent. End keeps posting "AutoPan_End_Cgi" for the channel whatever the record says, and only afterwards notes that nothing is requested there any more.

Two comments become untrue and need mending. The header says that the component stores no state between calls and draws the conclusion about End from that; it now has to describe the per-channel record while keeping the point that End does not consult it. The comment in AutoSort says that only the trace message differs from AutoPan and Patrol; from now on the recorded mode differs as well, so it must say both. The fields of the request itself remain correctly described.

What still has to be checked is how long a component lives and how callers hold it. If one is built for every incoming call, the record will always be empty, and the caller would have to keep the component for the feature to be useful. The new method also lives on the class and not on an interface, so code that holds the component through an interface has to use the concrete type. Widening a shared interface would force other equipment classes to change, which is too much for this need.

A test should pin down that each of the five start methods yields its own mode for the given channel, that a later start replaces an earlier one, that End brings the channel back to None and leaves other channels alone, and that an untouched channel reads as None. If the sender can be made to throw, it is also worth showing that the record then stays as it was. Last, the CGI name and the single channel argument should be asserted unchanged for every call.

@@ -4,8 +4,10 @@
  * health check result and Uid from it and passes them to ControlCgiSender.PostEquipmentCgi
  * together with a CGI name and an argument array. AutoPan, AutoTrack, PresetSequence, AutoSort and
  * Patrol all post "AutoPan_Cgi", and End posts "AutoPan_End_Cgi". In each case the only argument
- * sent is the channel number. The component stores no state between calls, so End does not check
- * whether any mode was started.
+ * sent is the channel number. Because the request does not tell the start methods apart, the
+ * component remembers per channel which mode was last requested, and GetRequestedMode returns it.
+ * End resets that record but does not consult it: the end request is always posted, whether or not
+ * a mode was started through this component.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 
@@ -22,6 +24,44 @@
         private Hd300Component _equipment;
 
         /// <summary>
+        /// CH番号ごとの、最後に要求した自動動作の種別
+        /// </summary>
+        // Also serves as the lock object for every access to its contents.
+        private readonly System.Collections.Generic.Dictionary<int, AutoPanMode> _requestedModes =
+            new System.Collections.Generic.Dictionary<int, AutoPanMode>();
+
+        /// <summary>
+        /// 自動動作の種別です。
+        /// </summary>
+        public enum AutoPanMode
+        {
+            /// <summary>
+            /// 要求なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// オートパン
+            /// </summary>
+            AutoPan,
+            /// <summary>
+            /// 被写体追尾
+            /// </summary>
+            AutoTrack,
+            /// <summary>
+            /// プリセットシーケンス
+            /// </summary>
+            PresetSequence,
+            /// <summary>
+            /// 自動マルチ画面切替
+            /// </summary>
+            AutoSort,
+            /// <summary>
+            /// パトロール
+            /// </summary>
+            Patrol
+        }
+
+        /// <summary>
         /// CameraAutoPanのコンストラクタです
         /// </summary>
         /// <param name="equipment">機器</param>
@@ -58,6 +98,8 @@
                                                              this._equipment.Uid,
                                                              new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
 
+            // Recorded only after the post has returned, so an exception leaves the record as is.
+            this.SetRequestedMode(chNo, AutoPanMode.AutoPan);
         }
         /// <summary>
         /// 被写体追尾を開始します。
@@ -79,6 +121,7 @@
                                                              "AutoPan_Cgi",
                                                              this._equipment.Uid,
                                                              new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            this.SetRequestedMode(chNo, AutoPanMode.AutoTrack);
         }
         /// <summary>
         /// 手動でロックオンを行います。
@@ -111,6 +154,7 @@
                                                              "AutoPan_Cgi",
                                                              this._equipment.Uid,
                                                              new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            this.SetRequestedMode(chNo, AutoPanMode.PresetSequence);
         }
         /// <summary>
         /// 自動マルチ画面切替を開始します。
@@ -120,18 +164,19 @@
         {
             Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("Hd300", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.TRACE, "CameraAutoPanComponent.AutoSort()");
             // Same request as AutoPan and Patrol for the given channel; only the trace message
-            // differs.
-            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
-                                                             this._equipment.HttpPort,
-                                                             this._equipment.UserName,
-                                                             this._equipment.Password,
-                                                             this._equipment.ProxySetting,
-                                                             this._equipment.ProxyName,
-                                                             this._equipment.ProxyPort,
-                                                             this._equipment.HealthCheckResult,
-                                                             "AutoPan_Cgi",
-                                                             this._equipment.Uid,
-                                                             new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            // and the recorded mode differ.
+            ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
+                                                             this._equipment.HttpPort,
+                                                             this._equipment.UserName,
+                                                             this._equipment.Password,
+                                                             this._equipment.ProxySetting,
+                                                             this._equipment.ProxyName,
+                                                             this._equipment.ProxyPort,
+                                                             this._equipment.HealthCheckResult,
+                                                             "AutoPan_Cgi",
+                                                             this._equipment.Uid,
+                                                             new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            this.SetRequestedMode(chNo, AutoPanMode.AutoSort);
         }
         /// <summary>
         /// パトロールを開始します。
@@ -153,6 +198,7 @@
                                                              "AutoPan_Cgi",
                                                              this._equipment.Uid,
                                                              new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            this.SetRequestedMode(chNo, AutoPanMode.Patrol);
         }
         /// <summary>
         /// パトロールを開始します。(Extend版)
@@ -185,6 +231,42 @@
                                                              "AutoPan_End_Cgi",
                                                              this._equipment.Uid,
                                                              new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+            this.SetRequestedMode(chNo, AutoPanMode.None);
+        }
+        #endregion
+        #region --------------------■自動動作の種別 ---------------------------------------------
+        /// <summary>
+        /// 最後に開始を要求し、まだ終了を要求していない自動動作の種別を取得します。
+        /// </summary>
+        /// <param name="chNo">CH番号</param>
+        /// <returns>自動動作の種別(該当がない場合はNone)</returns>
+        public virtual AutoPanMode GetRequestedMode(int chNo)
+        {
+            Lorvolin.Bus.Asx.FW.APLogLib.APLog.Print("Hd300", Lorvolin.Bus.Asx.FW.APLogLib.APLog.LogLevel.TRACE, "CameraAutoPanComponent.GetRequestedMode()");
+            // This is what was requested through this component, not a state read from the camera.
+            // Movement started or stopped by other means is not reflected here.
+            lock (this._requestedModes)
+            {
+                AutoPanMode mode;
+                if (this._requestedModes.TryGetValue(chNo, out mode))
+                {
+                    return mode;
+                }
+                return AutoPanMode.None;
+            }
+        }
+        /// <summary>
+        /// 要求した自動動作の種別を記録します。
+        /// </summary>
+        /// <param name="chNo">CH番号</param>
+        /// <param name="mode">自動動作の種別</param>
+        private void SetRequestedMode(int chNo, AutoPanMode mode)
+        {
+            // A later start on the same channel replaces the earlier mode.
+            lock (this._requestedModes)
+            {
+                this._requestedModes[chNo] = mode;
+            }
         }
         #endregion
     }
